Capping and pruning of the NumDb_ItratManakHayavAmount values disagree about what counts as zero. An item whose NumDb_ItratPizuiimHayav is negative receives a negative amount and enlarges what later items may take, so after pruning the list can hold more than the original total. An item with a tiny ceiling takes a sliver that pruning then throws away. Rework both routines so that such items get nothing, in both amount fields, and their share stays available to the items after them. Pruning should stop rescanning the list after each removal, yet keep the same entries in order. One tolerance of 0.00999999 should serve the whole class.

The capping routine takes the first matching item's NumDb_ItratManakHayavAmount as a total and spreads it over the matching items in order. Each item gets either the whole remainder, when its NumDb_ItratPizuiimHayav is at least that large, or exactly its own ceiling. The remainder then falls by whatever was given. For ordinary positive ceilings this is a sound greedy fill, and I want to keep it.

The trouble starts with a ceiling below zero. The comparison with the remainder fails, so the item is written with the negative ceiling itself, and subtracting that negative share makes the remainder grow. With a total of 100 and ceilings of 30, -20 and 80, the present lines give 30 and leave 70, then give -20 and leave 90, then give 80 and leave 10.

Taken alone those three amounts add up to 90, which looks harmless. But the pruning routine removes every entry at or below its tolerance, and the -20 is one of them. What survives is 30 and 80, which is 110 out of an available 100. The exempt amount is overstated, and neither routine notices, because each is reasonable on its own terms.

The same thing can happen once the total is used up. With ceilings of 100, -20 and 50 against a total of 100, the first item takes everything, the second is written as -20 and pushes the remainder back up to 20, and the third then receives 20. After pruning the list holds 120.

There is a smaller mismatch at the other end. A ceiling of 0.005 is positive, so the capping lines hand that sliver to the item, while the pruning lines treat 0.005 as zero and delete the entry. With a total of 100 and ceilings of 30, 0.005 and 80 the amounts come out as 30, 0.005 and 69.995, and pruning leaves 99.995 although the last item has room for the full 70.

Both cases have one cause: the pruning routine has a notion of a zero amount and the capping routine has none. So I give them the same one. A ceiling that the existing F_BH_IsNumberToBeConsiderAsNegativeValue_Or_Zero check places at or below 0.00999999 offers no room, the item gets 0, and the remainder passes on unchanged. The first example then gives 30, 0 and 70, the second gives 100, 0 and 0, and the third gives 30, 0 and 70. Each adds up to 100 before and after pruning.

I consider raising only negative ceilings to zero, which a single comparison in the loop would do. That cures the overstated total but leaves the sliver case, and it leaves the two routines with different ideas of zero. I also consider having the pruning step hand back what it deletes, but by then the ceilings have been applied and that routine knows nothing about a total. The decision belongs where the share is worked out.

For that reason the share for one item becomes a small function of the remainder and the ceiling, and the walk over the items becomes its own routine. The long indexed expressions appear several times in the present loop and hide a simple rule. Holding the item in a local is safe: the present code already assigns to members through the list indexer, which C# accepts only when the indexer hands back a reference type or a ref. I use var there, since the element type is not spelled out in these lines.

An unusual total deserves a check. If the first item's amount is itself negative, say -5 with ceilings of 10 and 20, the first item takes -5 and the rest take 0, exactly as now. With a ceiling of -10 on the first item, the present lines write -10 and leave 5 for the next item; the new rule treats the ceiling as 0, gives -5 and leaves 0, so no positive amount appears from a negative total.

Some behaviour I leave alone on purpose. When the ceilings cannot hold the whole total, for instance 100 against 30 and 20, the remaining 50 is dropped, and it still is. A list with fewer than two matching entries is still not redistributed, because the Count test stays in front. A final remainder smaller than the tolerance may also still land on an item and be pruned later; avoiding that would mean exceeding another item's ceiling.

NumDb_ManakHayavAmount_AtStart is written together with the current amount today, and that continues. A caller reading either field therefore sees 0 where it would have seen a negative or tiny value, and a later item may show a different amount. That is the intended difference, and it arises only when some ceiling is at or below the tolerance.

The pruning routine needs no new result, only a simpler shape. It finds one entry, removes it and starts again from index 0, using two flags and a counter to do so. Walking from the last index down gives the same survivors in the same order, because RemoveAt then shifts only entries that have already been tested. For amounts of 30, 0, 70 and -1 both forms leave 30 and 70. An empty list starts at index -1 and the loop body never runs.

The figure 0.00999999 also stands as a literal in the check that guards the future-problem condition, the routine that BH_WiseRet_Event_AutoWorking_9 calls. Once the class has a named tolerance, a second copy can only drift away from it, so that call uses the name too. The value and the comparison are the same, so the condition triggers exactly when it does now. The signatures of the existing routines do not change either.

Tests should pin the three examples with their exact amounts in both fields, first after capping and then after pruning. A plain case such as 100 over 30, 50 and 40, giving 30, 50 and 20, guards the ordinary path. For pruning I would cover adjacent entries that both go, a removal at each end, a list where everything goes, and an amount just above the tolerance such as 0.02 that stays. Whether negative ceilings reach this code in practice depends on how the items are prepared, which still has to be checked, but the arithmetic should not rely on their absence.

@@ -3,8 +3,10 @@
  * cap and prune NumDb_ItratManakHayavAmount values in a UseingHonPaturForManakOrHivun aux list,
  * test a Kelet for a condition that must not occur, and send a maximum-Tozar preparation to one
  * usage list. Results go back by changing objects the caller passes in, not through return values.
- * Both list routines work on the same list type: 01_060 writes capped amounts, which can drop to
- * zero, and 01_063 removes entries whose amount is at or below a 0.00999999 tolerance. Unhandled
+ * Both list routines work on the same list type and share one tolerance, 0.00999999, for what
+ * counts as zero: 01_060 gives nothing to an entry whose ceiling is at or below it and writes
+ * capped amounts, which can drop to zero, and 01_063 removes entries whose amount is at or below
+ * it. The tax sources test in 01_050 compares against the same tolerance. Unhandled
  * enum values, and the condition tested in 01_050, lead to the same BH_CommonUnits_General_0
  * overflow routine, which is called with an empty details list.
  */
@@ -32,6 +34,21 @@
 
     internal static partial class BH_WiseRet_Event_AutoWorking_1
     {
+        // Tolerance of this class for money amounts: an amount at or below it counts as zero.
+        // Capping, pruning and the tax sources test must all use this one value, otherwise one
+        // routine hands out an amount that another one regards as nothing.
+        private const double C_BH_WiseRet_Event_AutoWorking_1_ZeroAmountTolerance = 0.00999999;
+
+        // Tells whether an amount, or the ceiling of an amount, is to be treated as zero. Negative
+        // values count as zero too.
+        private static bool F_BH_WiseRet_IsManakHayavAmount_ConsideredZero(
+            double bH_WiseRet_Event_AutoWorking_1_Amount)
+        {
+            return BH_CommonUnits_General_1.F_BH_IsNumberToBeConsiderAsNegativeValue_Or_Zero(
+                bH_WiseRet_Event_AutoWorking_1_Amount,
+                C_BH_WiseRet_Event_AutoWorking_1_ZeroAmountTolerance);
+        }
+
         // BH_WiseRetUnits_01_010
         public static void P_BH_WiseRet_GetPrisaDef_AccordingTo_TazrimRequest_IncomeType_Lt_ZvirotTypeToMakeTozar(
             Tlt_BH_TazrimRequest bH_WiseRet_Event_AutoWorking_1_Lt_TazrimRequest,
@@ -130,15 +147,38 @@
             }
         }
 
+        // Returns the part of the remainder that one item takes, given the item's own ceiling.
+        // The caller lowers the remainder by the returned value.
+        private static double F_BH_WiseRet_Get_ManakHayavShare_ForOneItem(
+            double bH_WiseRet_Event_AutoWorking_1_Remainder,
+            double bH_WiseRet_Event_AutoWorking_1_ItratPizuiimHayav)
+        {
+            double bH_WiseRet_Event_AutoWorking_1_UsableCeiling = bH_WiseRet_Event_AutoWorking_1_ItratPizuiimHayav;
+
+            // A negative ceiling must not enlarge the remainder for later items, and a ceiling
+            // within the tolerance would only produce an amount that 01_063 deletes. Either way
+            // the item offers no room.
+            if (F_BH_WiseRet_IsManakHayavAmount_ConsideredZero(bH_WiseRet_Event_AutoWorking_1_ItratPizuiimHayav))
+            {
+                bH_WiseRet_Event_AutoWorking_1_UsableCeiling = 0;
+            }
+
+            // An item that can hold the whole remainder takes exactly the remainder.
+            if (bH_WiseRet_Event_AutoWorking_1_UsableCeiling >= bH_WiseRet_Event_AutoWorking_1_Remainder)
+            {
+                return bH_WiseRet_Event_AutoWorking_1_Remainder;
+            }
+
+            // Otherwise the item is filled up to its ceiling.
+            return bH_WiseRet_Event_AutoWorking_1_UsableCeiling;
+        }
+
         // BH_WiseRetUnits_01_060
         public static void P_BH_WiseRet_LimitAmountInItems_T_BH_WiseRet_ListOfOne_AuxDataFor_AutoWorking_UseingHonPaturForManakOrHivun_SingleType_Pizuiim(
             Tlt_BH_IncomeExactType bH_WiseRet_Event_AutoWorking_1_IncomeType,
             T_BH_WiseRet_ListOfOne_AuxDataFor_AutoWorking_UseingHonPaturForManakOrHivun
             ref_bH_WiseRet_Event_AutoWorking_1_UseingHonPaturForManakOrHivun)
         {
-            // Running remainder to spread: it starts as the first item's
-            // NumDb_ItratManakHayavAmount and shrinks as each item takes its share.
-            double bH_WiseRet_Event_AutoWorking_1_Tizrem;
             T_BH_WiseRet_ListOfOne_AuxDataFor_AutoWorking_UseingHonPaturForManakOrHivun bH_WiseRet_Event_AutoWorking_1_UseingHonPaturForManakOrHivun_AuxList_Output = new T_BH_WiseRet_ListOfOne_AuxDataFor_AutoWorking_UseingHonPaturForManakOrHivun();
 
             // Builds a filtered copy of the entries that match the income type into the aux output
@@ -149,36 +189,10 @@
             // untouched.
             if (bH_WiseRet_Event_AutoWorking_1_UseingHonPaturForManakOrHivun_AuxList_Output.Count > 1)
             {
-                // The first item's current amount is the total to spread across all matching
-                // items, the first one included.
-                bH_WiseRet_Event_AutoWorking_1_Tizrem = bH_WiseRet_Event_AutoWorking_1_UseingHonPaturForManakOrHivun_AuxList_Output[0].NumDb_ItratManakHayavAmount;
-                // Walks every item in order, so earlier items are filled first (greedy). For
-                // example, a total of 100 with ItratPizuiimHayav 30, 50, 40 gives 30, 50 and 20,
-                // and the remainder ends at 0.
-                for (int i01 = 0; i01 <= bH_WiseRet_Event_AutoWorking_1_UseingHonPaturForManakOrHivun_AuxList_Output.Count - 1; i01++)
-                {
-                    // If the item can hold the whole remainder, it gets exactly the remainder.
-                    // From then on the remainder is 0, so any later item with a non-negative
-                    // ItratPizuiimHayav gets 0.
-                    if (bH_WiseRet_Event_AutoWorking_1_UseingHonPaturForManakOrHivun_AuxList_Output[i01].AdditionalDetailsFor_AllPizuiimItems.NumDb_ItratPizuiimHayav >= bH_WiseRet_Event_AutoWorking_1_Tizrem)
-                    {
-                        // The current amount and the AtStart amount are kept equal, so both show
-                        // the capped value.
-                        bH_WiseRet_Event_AutoWorking_1_UseingHonPaturForManakOrHivun_AuxList_Output[i01].NumDb_ItratManakHayavAmount = bH_WiseRet_Event_AutoWorking_1_Tizrem;
-                        bH_WiseRet_Event_AutoWorking_1_UseingHonPaturForManakOrHivun_AuxList_Output[i01].NumDb_ManakHayavAmount_AtStart = bH_WiseRet_Event_AutoWorking_1_Tizrem;
-                        bH_WiseRet_Event_AutoWorking_1_Tizrem = 0;
-                    }
-                    else
-                    {
-                        // Otherwise the item is capped at its own ItratPizuiimHayav and the
-                        // remainder drops by that cap.
-                        bH_WiseRet_Event_AutoWorking_1_UseingHonPaturForManakOrHivun_AuxList_Output[i01].NumDb_ItratManakHayavAmount =
-                            bH_WiseRet_Event_AutoWorking_1_UseingHonPaturForManakOrHivun_AuxList_Output[i01].AdditionalDetailsFor_AllPizuiimItems.NumDb_ItratPizuiimHayav;
-                        bH_WiseRet_Event_AutoWorking_1_UseingHonPaturForManakOrHivun_AuxList_Output[i01].NumDb_ManakHayavAmount_AtStart =
-                            bH_WiseRet_Event_AutoWorking_1_UseingHonPaturForManakOrHivun_AuxList_Output[i01].AdditionalDetailsFor_AllPizuiimItems.NumDb_ItratPizuiimHayav;
-                        bH_WiseRet_Event_AutoWorking_1_Tizrem = bH_WiseRet_Event_AutoWorking_1_Tizrem - bH_WiseRet_Event_AutoWorking_1_UseingHonPaturForManakOrHivun_AuxList_Output[i01].NumDb_ItratManakHayavAmount;
-                    }
-                }
+                // The first item's current amount is the total, and it is spread across all
+                // matching items, the first one included.
+                P_BH_WiseRet_SpreadManakHayavAmount_OfFirstItem_OverAllItems(
+                    bH_WiseRet_Event_AutoWorking_1_UseingHonPaturForManakOrHivun_AuxList_Output);
 
                 // Writes the adjusted copies back into the caller's list. The method name ties the
                 // placement to each item's Aux NumInt IndexInList value.
@@ -187,47 +201,55 @@
             }
         }
 
+        // Spreads the first item's NumDb_ItratManakHayavAmount over every item of the list, which
+        // must hold at least one item. Items are filled in list order, each up to its own
+        // NumDb_ItratPizuiimHayav, so earlier items are served first (greedy).
+        // For example, with a total of 100:
+        //   ItratPizuiimHayav 30, 50, 40   gives 30, 50, 20
+        //   ItratPizuiimHayav 30, -20, 80  gives 30, 0, 70
+        // If the ceilings cannot hold the whole total, the part left over is given to no item.
+        private static void P_BH_WiseRet_SpreadManakHayavAmount_OfFirstItem_OverAllItems(
+            T_BH_WiseRet_ListOfOne_AuxDataFor_AutoWorking_UseingHonPaturForManakOrHivun ref_bH_WiseRet_Event_AutoWorking_1_ItemsToFill)
+        {
+            // The total is read before the loop, because the loop overwrites the first item's
+            // amount.
+            double bH_WiseRet_Event_AutoWorking_1_Remainder = ref_bH_WiseRet_Event_AutoWorking_1_ItemsToFill[0].NumDb_ItratManakHayavAmount;
+
+            for (int i01 = 0; i01 <= ref_bH_WiseRet_Event_AutoWorking_1_ItemsToFill.Count - 1; i01++)
+            {
+                var bH_WiseRet_Event_AutoWorking_1_Item = ref_bH_WiseRet_Event_AutoWorking_1_ItemsToFill[i01];
+                double bH_WiseRet_Event_AutoWorking_1_Share = F_BH_WiseRet_Get_ManakHayavShare_ForOneItem(
+                    bH_WiseRet_Event_AutoWorking_1_Remainder,
+                    bH_WiseRet_Event_AutoWorking_1_Item.AdditionalDetailsFor_AllPizuiimItems.NumDb_ItratPizuiimHayav);
+
+                // The current amount and the AtStart amount are kept equal, so both show the
+                // capped value.
+                bH_WiseRet_Event_AutoWorking_1_Item.NumDb_ItratManakHayavAmount = bH_WiseRet_Event_AutoWorking_1_Share;
+                bH_WiseRet_Event_AutoWorking_1_Item.NumDb_ManakHayavAmount_AtStart = bH_WiseRet_Event_AutoWorking_1_Share;
+
+                // Once an item has taken the whole remainder this reaches 0, and every later item
+                // gets 0.
+                bH_WiseRet_Event_AutoWorking_1_Remainder = bH_WiseRet_Event_AutoWorking_1_Remainder - bH_WiseRet_Event_AutoWorking_1_Share;
+            }
+        }
+
         // BH_WiseRetUnits_01_063
         public static void P_BH_WiseRet_DeleteItemsWithZero_NumDb_ItratManakHayavAmount_In_T_BH_WiseRet_ListOfOne_AuxDataFor_AutoWorking_UseingHonPaturForManakOrHivun(
             T_BH_WiseRet_ListOfOne_AuxDataFor_AutoWorking_UseingHonPaturForManakOrHivun ref_bH_WiseRet_Event_AutoWorking_1_UseingHonPaturForManakOrHivun)
         {
-            bool bH_WiseRet_Event_AutoWorking_1_Tizrem_CheckHayavAgain;
-            // Tolerance under which an amount counts as zero. Items capped to 0 by 01_060 fall
-            // under it.
-            double bH_WiseRet_Event_AutoWorking_1_EpsilonZeroValue = 0.00999999;
-            int bH_WiseRet_Event_AutoWorking_1_IndexInList_I01;
-            bool bH_WiseRet_Event_AutoWorking_1_Tizrem_00009_Found;
-
-            // Each pass of the outer loop removes at most one item. It repeats until a full scan
-            // finds nothing to remove, so the list ends with no item at or below the tolerance.
-            do
-            {
-                bH_WiseRet_Event_AutoWorking_1_Tizrem_CheckHayavAgain = false;
-                bH_WiseRet_Event_AutoWorking_1_Tizrem_00009_Found = false;
-                bH_WiseRet_Event_AutoWorking_1_IndexInList_I01 = 0;
-                // The scan stops at the first hit or past the last index. Stopping after a hit
-                // keeps RemoveAt from shifting items that the scan has not yet reached.
-                while (!(bH_WiseRet_Event_AutoWorking_1_Tizrem_00009_Found || (bH_WiseRet_Event_AutoWorking_1_IndexInList_I01 > ref_bH_WiseRet_Event_AutoWorking_1_UseingHonPaturForManakOrHivun.Count - 1)))
+            // One pass from the last index down to the first. RemoveAt then shifts only items that
+            // have already been tested, so nothing is skipped and the remaining items keep their
+            // order. The list ends with no item at or below the tolerance.
+            for (int i01 = ref_bH_WiseRet_Event_AutoWorking_1_UseingHonPaturForManakOrHivun.Count - 1; i01 >= 0; i01--)
+            {
+                // Items that 01_060 set to 0 are removed here, and so are amounts such as 0.005
+                // and negative values.
+                if (F_BH_WiseRet_IsManakHayavAmount_ConsideredZero(
+                        ref_bH_WiseRet_Event_AutoWorking_1_UseingHonPaturForManakOrHivun[i01].NumDb_ItratManakHayavAmount))
                 {
-                    // Tests NumDb_ItratManakHayavAmount with tolerance 0.00999999. Amounts such as
-                    // 0.005 or negative values count as found.
-                    bH_WiseRet_Event_AutoWorking_1_Tizrem_00009_Found = BH_CommonUnits_General_1.F_BH_IsNumberToBeConsiderAsNegativeValue_Or_Zero(
-                        ref_bH_WiseRet_Event_AutoWorking_1_UseingHonPaturForManakOrHivun[bH_WiseRet_Event_AutoWorking_1_IndexInList_I01].NumDb_ItratManakHayavAmount,
-                        bH_WiseRet_Event_AutoWorking_1_EpsilonZeroValue);
-                    if (bH_WiseRet_Event_AutoWorking_1_Tizrem_00009_Found)
-                    {
-                        // Removing shifts later items down one place. The index increment below
-                        // then ends the while loop anyway, because found is true, and the outer
-                        // loop restarts from index 0.
-                        ref_bH_WiseRet_Event_AutoWorking_1_UseingHonPaturForManakOrHivun.RemoveAt(bH_WiseRet_Event_AutoWorking_1_IndexInList_I01);
-                        bH_WiseRet_Event_AutoWorking_1_Tizrem_CheckHayavAgain = true;
-                    }
-
-                    // Runs only on a miss or just before leaving the loop after a removal.
-                    bH_WiseRet_Event_AutoWorking_1_IndexInList_I01++;
+                    ref_bH_WiseRet_Event_AutoWorking_1_UseingHonPaturForManakOrHivun.RemoveAt(i01);
                 }
-
-            } while (bH_WiseRet_Event_AutoWorking_1_Tizrem_CheckHayavAgain);
+            }
         }
 
         // BH_WiseRetUnits_01_050
@@ -239,7 +261,8 @@
             // HadPeami preliminary tax request is set to the value calculated by the program. If
             // neither holds, the method does nothing.
             if (BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(
-                    bH_WiseRet_Event_AutoWorking_1_MimushCurrentPizuiim_Kelet.Calculate_TotalTaxSources_ThatAreNotOn_SourcesTaxPayment_Sources(true, true), 0.00999999)
+                    bH_WiseRet_Event_AutoWorking_1_MimushCurrentPizuiim_Kelet.Calculate_TotalTaxSources_ThatAreNotOn_SourcesTaxPayment_Sources(true, true),
+                    C_BH_WiseRet_Event_AutoWorking_1_ZeroAmountTolerance)
                 || (bH_WiseRet_Event_AutoWorking_1_MimushCurrentPizuiim_Kelet.PreliminaryTaxPaymentHadPeamiRequest_NonMezuman_Sources.Lt_Show == (int)Tlt_WiseRet_ConfigRequestPreliminaryTaxPaymentHadPeamiRequest_NonMezuman_Sources.Lt_HadPeamiRequestCalculatedByProgram))
             {
                 // The details list stays empty, as in the other overflow calls in this class.
